The completed-lap count read from the console always assumes a 400 metre lap, so it is wrong for anyone on a 200 metre indoor track or another course length. Let callers state the lap length in whole metres and reject zero or negative lengths. Calls that state none must keep counting 400 metre laps.

For MetricType.LapsCompleted, GetValueFromBasicInfo casts DistanceMeters to int and divides it by a literal 400. The method takes only the metric type and the console snapshot, so a caller has no way to say that a lap is shorter or longer. At 1250 metres the result is 1250 / 400 = 3, even if the workout models a 200 metre track, where six laps are complete.

I want the lap length to be an optional last parameter, lapLengthMeters, with a default of 400. A caller could instead read the distance and divide it itself, but then the rule that drops the partial lap would exist in two places. The parameter is an int, because the present division is an integer division and that is what drops the partial lap. With a double, the quotient would keep its fraction. With the default, 1250 metres still gives 3, and with 200 it gives 1250 / 200 = 6. Ordinary calls with two arguments compile as before. Code that passes the method as a delegate, or that is already built against the old signature, would need attention, so I still have to check for that.

A lap length of 0 would cause a DivideByZeroException, and a negative one would give a negative count. I therefore throw ArgumentOutOfRangeException with the parameter name before the switch. This check applies to every metric type, so a bad setting fails at once and not only when the lap count is read. LapTime is a limit of this option: it returns the console's LapTimeSeconds, which the new parameter cannot influence. The summary should say so, because a caller might expect both lap metrics to follow the given length.

Tests should pin 1250 metres to 3 without the argument and to 6 with 200. They should also cover the boundary at 200 metres, where 199.9 metres gives 0 laps and 200 metres gives 1. Lengths of 0 and -1 should throw, also for a type other than LapsCompleted.

@@ -230,10 +230,19 @@
         /// Reads the raw number for a type straight from the console snapshot, with no unit
         /// conversion. Some types share a source: Pace and LapTime both return LapTimeSeconds,
         /// CaloriesPerHour and Watts both return Watts, and DistanceLeft and AverageIncline both
-        /// return AvgGrade.
-        /// </summary>
-        public static double GetValueFromBasicInfo(this MetricType type, IConsoleBasicInfo info)
-        {
+        /// return AvgGrade. Only LapsCompleted uses lapLengthMeters, which must be positive for
+        /// every type; LapTime stays the console's own lap time whatever length is given.
+        /// </summary>
+        public static double GetValueFromBasicInfo(
+            this MetricType type,
+            IConsoleBasicInfo info,
+            int lapLengthMeters = 400)
+        {
+            if (lapLengthMeters <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lapLengthMeters));
+            }
+
             switch (type)
             {
                 case MetricType.ElapsedTime:
@@ -264,8 +273,9 @@
 
                 case MetricType.LapsCompleted:
                     // The cast applies to DistanceMeters, not to the quotient, so the division is
-                    // integer and drops the partial lap: 1250 metres gives 1250 / 400 = 3.
-                    return (int)info.DistanceMeters / 400;
+                    // integer and drops the partial lap: 1250 metres gives 1250 / 400 = 3 with the
+                    // default lap length and 1250 / 200 = 6 on a 200 metre track.
+                    return (int)info.DistanceMeters / lapLengthMeters;
 
                 case MetricType.Pulse:
                     // A missing CurrentPulse gives 0, which GetFormattedValue turns into the blank
